The tests for saving an indicator say too little about the parameters sent. The add test reads values only from the second parameter row, and the edit test sends an empty parameter list and never looks at it. An edit that lost its parameters, or an add that garbled the first row, would pass. Both tests should check the identifying values of every row sent.

The parameters are the part of the 368009 save that carries the user's thresholds, and the two tests cover them unevenly. The add test unpacks ptriskparameter_clob, confirms there are two rows, steps forward with Next and checks param_id, comparison_operator and threshold_value there. The row it starts on is counted but never read. The edit test passes an empty list as PtRiskParameterClob and then asserts only action_in and ptriskindex_id, so it says nothing about whether an edit carries parameters at all.

Two faults show the gap. If packing wrote the second item into both rows, the add test would still find a RowCount of 2 and, after Next, 1, '3' and 0.5, so it would pass. With the first row read as well, it expects 0, '1' and 0.05, meets 1 instead of 0 for param_id and fails. If an edit dropped its parameters, the present edit test would pass, since an empty list is all it ever sends. With two rows sent, a RowCount other than 2 stops it.

For the edit I want data that means something next to the load just before it. That load returns thresholds 0.05 and 0.2, so the save sends 0.05 unchanged and 0.3 in place of 0.2. Checking for 0.3 in the second row then shows that the changed figure goes out, not the one that was loaded. The action_in and ptriskindex_id assertions stay, and so does the check on the loaded thresholds.

The same three reads are now needed four times, so I put them in one small helper, AssertClobRow, which checks the row the unpacker currently stands on. I considered having it take the IndexInfoClob items and loop over them. That would compare the request with the very objects handed to the command, so a change made to those objects on the way would go unnoticed. Literal values in each test avoid this and keep the second row of the add test exactly as strict as it is today. The helper leaves Next to the caller, because the tests already step through rows that way and the order of the rows stays visible in the test. It takes the unpacker itself, so the field name ptriskparameter_clob remains in each test.

One thing this relies on is that a new T2UnPacker stands on its first row before any call to Next. The present add test supports that: a single Next brings it to param_id 1 in a set of two rows. I limit the checks to the three fields whose names the add test already reads from the clob. The trigger flag, risk factor and parameter value are set on the edited items too, but I would have to confirm the names they are packed under before asserting on them, so they stay out of this change. Nothing outside the tests has to move.

@@ -167,12 +167,19 @@
             // The clob field holds a packed buffer that unpacks to one row per IndexInfoClob.
             var nested = new T2UnPacker(req.GetRaw("ptriskparameter_clob"));
             Assert.Equal(2, nested.RowCount);
-            // Next moves to the second row, so param_id 1, operator '3' and 0.5 come from the
-            // second item.
+            // The unpacker starts on the first row and Next moves to the second, so the rows are
+            // checked in the order of the items.
+            AssertClobRow(nested, 0, '1', 0.05);
             nested.Next();
-            Assert.Equal(1, nested.GetInt("param_id"));
-            Assert.Equal('3', nested.GetChar("comparison_operator"));
-            Assert.Equal(0.5, nested.GetDouble("threshold_value"));
+            AssertClobRow(nested, 1, '3', 0.5);
+        }
+
+        /// <summary>Checks the parameter row the unpacker stands on. Moving to the next row is left to the caller.</summary>
+        static void AssertClobRow(T2UnPacker nested, int paramId, char comparisonOperator, double thresholdValue)
+        {
+            Assert.Equal(paramId, nested.GetInt("param_id"));
+            Assert.Equal(comparisonOperator, nested.GetChar("comparison_operator"));
+            Assert.Equal(thresholdValue, nested.GetDouble("threshold_value"));
         }
 
         [Fact]
@@ -187,7 +194,13 @@
             srv.Register(368009, req => new List<IDictionary<string, object>>());
 
             var load = _Context.CmdManger.F368008_Command.ExecuteSync(new F368008_Request { AccountLevel = '2', ActionIn = 1, MenuId = 368008, BranchNo = _Context.BranchNo, PtRiskIndexId = "R1" }, null);
-            var edit = _Context.CmdManger.F368009_Command.ExecuteSync(new F368009_Request { ActionIn = 1, AccountLevel = '2', PtRiskIndexId = "R1", AccountNo = "P001", PtRiskParameterClob = new List<IndexInfoClob>() }, null);
+            // The first threshold is kept as loaded and the second is raised from 0.2 to 0.3.
+            var clob = new List<IndexInfoClob>
+            {
+                new IndexInfoClob { ParamId = 0, PtTradeRiskFactorId = 0, ComparisonOperator = "1", ThresholdValue = 0.05, TriggerFlag = "1", PtParameterValue = 10 },
+                new IndexInfoClob { ParamId = 1, PtTradeRiskFactorId = 1, ComparisonOperator = "3", ThresholdValue = 0.3, TriggerFlag = "0", PtParameterValue = 0 },
+            };
+            var edit = _Context.CmdManger.F368009_Command.ExecuteSync(new F368009_Request { ActionIn = 1, AccountLevel = '2', PtRiskIndexId = "R1", AccountNo = "P001", PtRiskParameterClob = clob }, null);
 
             Assert.Equal(new[] { 0.05, 0.2 }, load.Result.Select(r => r.ThresholdValue));
             Assert.Equal(1, srv.RequestsOf(368008).Single().GetInt("action_in"));
@@ -195,6 +208,12 @@
             var req = srv.RequestsOf(368009).Single();
             Assert.Equal(1, req.GetInt("action_in"));
             Assert.Equal("R1", req.GetStr("ptriskindex_id"));
+            // The edit carries the whole parameter list, with the changed threshold in it.
+            var nested = new T2UnPacker(req.GetRaw("ptriskparameter_clob"));
+            Assert.Equal(2, nested.RowCount);
+            AssertClobRow(nested, 0, '1', 0.05);
+            nested.Next();
+            AssertClobRow(nested, 1, '3', 0.3);
         }
 
         [Fact]
